When order conversion returns a gold weight or gold price of 0, the caller cannot tell why. The weight may have been hidden by a price rule, hidden because the entry has no price category, or really be zero. An order's gold price is blanked just as silently, even for an order with no entries. Let callers optionally learn, per converted order and per entry, what was hidden and for which reason, and which entries counted towards hiding the price. A value that was already zero must not be reported as hidden. Callers that do not ask must get exactly today's results.

The conversion hides values by writing zero over them. An entry whose BuyCategoryId is empty gets its GoldWeight set to "0", and so does an entry whose matched mechanism has GoldWeightShopMark equal to 0. At the end of an order, GoldPrice becomes 0 when priceshopMarkCount equals the number of entries. In all three cases the only trace of the decision is the zero itself.

That zero is ambiguous. A piece with no recorded gold weight also comes out as 0, and so does an order that never had a gold price. A screen that wants to print "weight not shown" for one case and "no gold" for the other has nothing to go on. Support staff asking why a shop sees no weight would have to replay the price rules by hand.

The caller cannot recover the answer from its own input either, because the zero is written into res, which is the source entry, before the response entry is mapped from it. By the time the method returns, the original weight is gone from both sides. The reason therefore has to be captured inside the loop, at the moment of the decision, and not worked out afterwards.

The obvious place for such information would be the response models, as extra fields on ResPlusOrderList and PlusOrderEntry. I decide against that. Those are response types, probably serialized to clients, and new fields on them would change what every consumer receives. The need is an optional one for code on the server side, so it should travel beside the result and not inside it.

I also consider changing the return type to a wrapper that carries both the orders and the explanations. That would break StoreOrderV2, which assigns the result straight to its order list and passes five positional arguments. A trailing optional parameter, hiddenMarks, leaves that call compiling with the same meaning. When the parameter is left out it is null, orderMark is null too, and none of the new recording happens.

When a list is supplied, each order gets one OrderHiddenMark, holding a reference to the converted order, a reason for the gold price and one OrderEntryHiddenMark per entry. Each entry mark refers to the converted entry itself. I prefer references to copied identifiers because the same product could probably appear twice in an order, with different part data and so different outcomes. A goods id would not separate those two entries, whereas the object does.

The entry reasons follow the two branches that exist today: NoBuyCategory for the empty id and PriceMechanism for the mechanism's shop mark. They deserve to be separate because they call for different responses. The first points at data on the order entry, probably an incomplete one, while the second is a deliberate setting. A single yes-or-no flag would merge a possible data problem with intended behaviour.

Take an order with three entries whose source weights are "3.52", "5.10" and "0". The first has no BuyCategoryId, the second matches a mechanism with GoldWeightShopMark 0, and the third also has no BuyCategoryId. Under the present lines all three response weights are 0 and look identical. Under the new lines the weights are still 0, but the marks read NoBuyCategory, PriceMechanism and None. The third is None because its weight was zero to begin with, so nothing was taken away. That is why hasGoldWeight is read before either branch can overwrite the value.

The gold price has its own quirk, which the reason should expose. The comparison is between priceshopMarkCount and OrderEntry.Length, so an order with no entries satisfies it as 0 == 0 and loses its price. Inside that branch the count and the length are equal, so a count of zero can only mean there were no entries. I use this to choose between NoEntries and AllEntriesCounted. I leave the comparison itself alone: whether an empty order should keep its price is a separate question, and callers get that zero today.

As an example, an order with GoldPrice 600 and two entries, both on mechanisms with PriceAddMode 2 and both with matching products, reaches a count of 2 and comes back with 0. The mark now says AllEntriesCounted. With the same price and no entries, the result is again 0 but the mark says NoEntries. If only one of the two entries counts, the price stays at 600 and the reason is None. In that last case GoldPriceCounted on each entry shows which one kept the price visible, and that is the natural next question. An order whose price was already 0 also reports None, since the test asks for a price above zero before it records anything.

I deliberately keep the original weight out of the marks. The rule exists so that the weight is not shown, and placing the real figure beside the converted entry would make it easy to pass along by accident. The reason is enough to choose the right wording on a screen, and a caller that truly needs the figure should read it before conversion, with that intent stated in its own code.

Failures matter for keeping orders and marks in step. The loop sits in a try whose catch logs the message, after which the orders finished so far are returned. If I put a mark into the caller's list when an order starts, a failing order would leave behind a mark with no converted order. So the mark goes in immediately after resLists.Add, and both lists stop at the same point. The method appends and does not clear, so a caller that reuses one list across calls accumulates marks, and the parameter's documentation says so.

One limitation comes from the source being overwritten. If the same source orders are converted twice, the second pass already finds "0" and reports None for entries hidden in the first. Fixing that would mean no longer writing to the source entry, which other code may probably rely on, so I leave it. GetOrderListCountdown also receives the entity after the price reason is set. Whether it ever touches GoldPrice still has to be checked, but it would not change why this method cleared the price.

Tests should pin down both entry reasons, the already-zero weight giving None, and the price reasons for a fully counted order, a partly counted one and an empty one. They should check that each mark's Order and Entry are the same instances as in the returned list, and that the marks line up with the returned orders when a later order throws. Finally, a call with the five existing arguments and one with a marks list should return equal orders for equal fresh inputs, because the explanation must never alter what is being explained.

@@ -32,8 +32,9 @@
         /// 转换返回模型
         /// </summary>
         /// <param name="orderLists"></param>
+        /// <param name="hiddenMarks">可选，传入列表时按返回订单的顺序追加每个订单的隐藏说明（不会清空原有内容）</param>
         /// <returns></returns>
-        public static List<ResPlusOrderList> GetResOrderList(List<ResWinGetPlusOrderList> orderLists, List<ClientAddPriceModel> ClientAddPriceList = null, IEnumerable<ClientOrderTocEntity> clientOrderTocs = null, List<SearchProductMainModel> searchProducts = null, RequestHead<ClientEntity> client = null)
+        public static List<ResPlusOrderList> GetResOrderList(List<ResWinGetPlusOrderList> orderLists, List<ClientAddPriceModel> ClientAddPriceList = null, IEnumerable<ClientOrderTocEntity> clientOrderTocs = null, List<SearchProductMainModel> searchProducts = null, RequestHead<ClientEntity> client = null, List<OrderHiddenMark> hiddenMarks = null)
         {
             #region 加价
             // The created instance is not kept, so only whatever its constructor does takes
@@ -79,6 +80,8 @@
 
                     rentity = new List<PlusOrderEntry>();
                     int priceshopMarkCount = 0;
+                    // Stays null when the caller did not ask for marks; nothing is recorded then.
+                    OrderHiddenMark orderMark = hiddenMarks == null ? null : new OrderHiddenMark() { Order = entity };
                     foreach (var res in item.OrderEntry)
                     {
                         #region 加价
@@ -87,10 +90,19 @@
                         var PartGoodsJson = res.PartGoodsJson.ToObject<dynamic>();
                         string priceAddId = PartGoodsJson?.BuyCategoryId;
                         AllPriceMechanismList SubmitData = new AllPriceMechanismList();
+                        // Read before the weight can be overwritten below, so that a weight that
+                        // was zero from the start is not reported as hidden.
+                        bool hasGoldWeight = orderMark != null && res.GoldWeight.ToDouble() > 0;
+                        GoldWeightHiddenReason goldWeightReason = GoldWeightHiddenReason.None;
+                        bool goldPriceCounted = false;
                         // Entries whose PartGoodsJson has no BuyCategoryId always show a gold
                         // weight of zero, and SubmitData stays a fresh, non-null object.
                         if (priceAddId.IsEmpty())
                         {
+                            if (hasGoldWeight)
+                            {
+                                goldWeightReason = GoldWeightHiddenReason.NoBuyCategory;
+                            }
                             res.GoldWeight = 0.ToString();
                         }
                         else
@@ -111,6 +123,10 @@
                             // weight.
                             if (SubmitData != null && SubmitData.GoldWeightShopMark == 0)
                             {
+                                if (hasGoldWeight)
+                                {
+                                    goldWeightReason = GoldWeightHiddenReason.PriceMechanism;
+                                }
                                 res.GoldWeight = 0.ToString();
                             }
                         }
@@ -153,6 +169,7 @@
                                 if (SubmitData != null && (SubmitData.PriceAddMode == 2 || (SubmitData.PriceAddMode == 3 && SubmitData.GroupGoldWeight.ToDouble() < product.MinGoldWeight)))
                                 {
                                     priceshopMarkCount++;
+                                    goldPriceCounted = true;
                                 }
                             }
                         }
@@ -167,6 +184,15 @@
                         pentity.GoldWeight = res.GoldWeight.ToDouble();
                         pentity.Quantity = res.Quantity.ToInt();
                         rentity.Add(pentity);
+                        if (orderMark != null)
+                        {
+                            orderMark.Entries.Add(new OrderEntryHiddenMark()
+                            {
+                                Entry = pentity,
+                                GoldWeightReason = goldWeightReason,
+                                GoldPriceCounted = goldPriceCounted
+                            });
+                        }
                         pentity = new PlusOrderEntry();
                     }
 
@@ -174,6 +200,14 @@
                     // with no entries also matches, since 0 equals 0.
                     if (priceshopMarkCount == item.OrderEntry.Length)
                     {
+                        if (orderMark != null && entity.GoldPrice > 0)
+                        {
+                            // The count equals the number of entries here, so zero means the order
+                            // has none.
+                            orderMark.GoldPriceReason = priceshopMarkCount == 0
+                                ? GoldPriceHiddenReason.NoEntries
+                                : GoldPriceHiddenReason.AllEntriesCounted;
+                        }
                         entity.GoldPrice = 0;
                     }
                     entity.OrderEntry = rentity;
@@ -181,6 +215,9 @@
                     // Reset so that the next order's total starts from zero.
                     groupZckWeight = 0;
                     resLists.Add(entity);
+                    // Added only together with the finished order, so both lists stay in step when
+                    // a later order fails.
+                    hiddenMarks?.Add(orderMark);
                 }
             }
             catch (Exception ex)
@@ -192,4 +229,80 @@
             return resLists;
         }
     }
+
+    /// <summary>
+    /// 金重被隐藏的原因
+    /// </summary>
+    public enum GoldWeightHiddenReason
+    {
+        /// <summary>
+        /// 未隐藏（包括金重本来就为0）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 没有加价分类（BuyCategoryId为空）
+        /// </summary>
+        NoBuyCategory = 1,
+        /// <summary>
+        /// 加价规则设置为不显示金重
+        /// </summary>
+        PriceMechanism = 2
+    }
+
+    /// <summary>
+    /// 订单金价被隐藏的原因
+    /// </summary>
+    public enum GoldPriceHiddenReason
+    {
+        /// <summary>
+        /// 未隐藏（包括金价本来就为0）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 所有明细都计入了隐藏金价
+        /// </summary>
+        AllEntriesCounted = 1,
+        /// <summary>
+        /// 订单没有明细
+        /// </summary>
+        NoEntries = 2
+    }
+
+    /// <summary>
+    /// 单个订单的隐藏说明
+    /// </summary>
+    public class OrderHiddenMark
+    {
+        /// <summary>
+        /// 转换后的订单（与返回列表中为同一对象）
+        /// </summary>
+        public ResPlusOrderList Order { get; set; }
+        /// <summary>
+        /// 金价被隐藏的原因
+        /// </summary>
+        public GoldPriceHiddenReason GoldPriceReason { get; set; }
+        /// <summary>
+        /// 明细的隐藏说明，顺序与订单明细一致
+        /// </summary>
+        public List<OrderEntryHiddenMark> Entries { get; set; } = new List<OrderEntryHiddenMark>();
+    }
+
+    /// <summary>
+    /// 单条明细的隐藏说明
+    /// </summary>
+    public class OrderEntryHiddenMark
+    {
+        /// <summary>
+        /// 转换后的明细（与订单明细中为同一对象）
+        /// </summary>
+        public PlusOrderEntry Entry { get; set; }
+        /// <summary>
+        /// 金重被隐藏的原因
+        /// </summary>
+        public GoldWeightHiddenReason GoldWeightReason { get; set; }
+        /// <summary>
+        /// 是否计入隐藏金价（全部明细计入时订单金价才为0）
+        /// </summary>
+        public bool GoldPriceCounted { get; set; }
+    }
 }
